Every police post behaves exactly the same because the stop zone's numbers are fixed in code. The player counts as having come near at 15 units and is chased beyond 20. The distance is sampled every 60 frames, the chase fine falls between 1000 and 1999, and the green and white zone colours are set in two places. A level designer cannot give a highway post a wider escape radius or a harsher fine without editing the script for every post. These values should be settable per post in the inspector. Today's numbers should stay the defaults, so existing posts behave as before.

The component does three jobs. In Update, every 60th frame, it measures the distance from the post to the player. The first time that distance is under 15f it latches near to 1. When the distance is over 20f, it starts a chase and rolls the fine with Random.Range(1000, 2000), but only if near is 1, the whistle has set SHOW_CHECK_ZONE, AFTER_CHECK is false and no chase is running. In OnTriggerStay it paints SPR1, SPR2, its own sprite and SPR3 with Color(0f, 255f, 0f, 0.6f). In OnTriggerExit it paints the same four with Color(255f, 255f, 255f, 0.9f). Every one of these numbers is a literal, so every post in the game is tuned the same way.

What I want is per-post tuning from the inspector. I'll add public fields for the near distance, the chase distance, the sampling interval in frames, the lower and upper bounds of the fine, and the two zone colours. Each gets an initializer equal to today's literal. The component is created in code with Add<DPS_SERVICE>() on the patrol's POINT, and it may also sit in scenes. In both cases the initializers decide the values, so nothing changes unless someone edits a post. Field names follow the file's upper-case style for public members, like SPR1 and SPR2.

I could have pulled the numbers into constants. That would clean up the code, but it gives no per-post control, and per-post control is the whole point. I also thought about reading them from DPS_PATRUL, since it decides when the check ends. That would tie the zone to patrol state it doesn't own, and all posts would still share one value. Plain serialized fields on this component are the smallest thing that does the job.

The colour writes are duplicated four times in each trigger callback, so I'll route both through one small SetZoneColor helper that takes the colour. It keeps the order SPR1, SPR2, self, SPR3, so the visible result is identical. In OnTriggerExit, V_DPS is still reset before the colours and UI_STOP_ENGINE is still hidden after them.

Some edge cases come with tunable values. A sampling interval of 0 would make Time.frameCount % 0 throw, so Update uses Mathf.Max(1, CHECK_EVERY_FRAMES). An OnValidate also clamps the field in the editor. If the chase distance ends up below the near distance, the dead band the comment describes inverts: a player could be near and chased in the same sample. So OnValidate raises CHASE_DISTANCE to at least NEAR_DISTANCE and keeps NEAR_DISTANCE non-negative. Random.Range with int arguments excludes the upper bound, so FINE_MAX is kept at least FINE_MIN + 1. That way the range never collapses to an empty one. I document the exclusive bound on the field.

Two comments become inaccurate and need fixing. The header says the check happens within 15 units and beyond 20, and the Update comment names the 60th frame and the 15/20 thresholds. Both now describe defaults. The summary on near says "within 15 units", so it should name the field instead. The statement that nothing here resets near stays true, and I'm not touching the latch.

Example with defaults: the player was near, the whistle set SHOW_CHECK_ZONE, AFTER_CHECK is false, and a sample lands at 25 units. This is greater than 20f, so CHASE becomes true and DPS_CHASE_ gets a value from 1000 to 1999, before and after. Now a post with CHASE_DISTANCE set to 30 and the same sample at 25: today it chases, but under the new lines 25 is not greater than 30, so nothing happens until the player passes 30. A post with FINE_MIN 3000 and FINE_MAX 5000 rolls 3000 to 4999 instead.

A test should pin down a few things. A freshly added component must have 15, 20, 60, 1000, 2000 and the original two colours. With defaults the chase should trigger exactly as before. A custom chase distance should move the trigger point. OnValidate should repair a zero interval, an inverted pair of distances and FINE_MAX not above FINE_MIN. The stay and exit callbacks should still leave all four sprites with the same colour.

@@ -1,18 +1,37 @@
 /*
  * Drives the POINT stop zone placed beside a police post. While the player's car is inside, the
  * zone's sprites turn green, and a stop-engine prompt appears once the car is nearly still, unless
- * another police screen or a chase is active. If the player comes within 15 units after the
- * whistle and then moves beyond 20 without the check finishing, Update starts the chase and sets
- * its fine. Leaving the zone restores the sprite colours and clears V_DPS.
+ * another police screen or a chase is active. If the player comes within NEAR_DISTANCE (15 units by
+ * default) after the whistle and then moves beyond CHASE_DISTANCE (20 by default) without the check
+ * finishing, Update starts the chase and sets its fine from FINE_MIN..FINE_MAX. Leaving the zone
+ * restores the sprite colours and clears V_DPS. All of these can be tuned per post in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 public class DPS_SERVICE : MonoBehaviour
 {
     public GameObject SPR1, SPR2, SPR3;
+    /// <summary>
+    /// Distance within which the player counts as having come to the post.
+    /// </summary>
+    public float NEAR_DISTANCE = 15f;
+    /// <summary>
+    /// Distance beyond which a player who came near and left before the check ends is chased.
+    /// </summary>
+    public float CHASE_DISTANCE = 20f;
+    /// <summary>
+    /// Number of frames between distance samples.
+    /// </summary>
+    public int CHECK_EVERY_FRAMES = 60;
+    /// <summary>
+    /// Chase fine range; FINE_MAX is exclusive.
+    /// </summary>
+    public int FINE_MIN = 1000, FINE_MAX = 2000;
+    public Color ZONE_ACTIVE_COLOR = new Color(0f, 255f, 0f, 0.6f);
+    public Color ZONE_IDLE_COLOR = new Color(255f, 255f, 255f, 0.9f);
     float distance;
     /// <summary>
-    /// Latched to 1 the first time the player is within 15 units; nothing here sets it back.
+    /// Latched to 1 the first time the player is within NEAR_DISTANCE; nothing here sets it back.
     /// </summary>
     int near;
     GameObject player;
@@ -26,25 +45,41 @@
         DPS_UI = GameObject.Find("Canvas/EVENTS/DPS_SERVICE");
     }
 
+    void OnValidate()
+    {
+        CHECK_EVERY_FRAMES = Mathf.Max(1, CHECK_EVERY_FRAMES);
+        NEAR_DISTANCE = Mathf.Max(0f, NEAR_DISTANCE);
+        CHASE_DISTANCE = Mathf.Max(NEAR_DISTANCE, CHASE_DISTANCE);
+        FINE_MAX = Mathf.Max(FINE_MIN + 1, FINE_MAX);
+    }
+
+    void SetZoneColor(Color color)
+    {
+        SPR1.gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR2.gameObject.GetComponent<SpriteRenderer>().color = color;
+        gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR3.gameObject.GetComponent<SpriteRenderer>().color = color;
+    }
+
     void Update()
     {
-        // The distance is sampled every 60th frame. The 15 and 20 thresholds leave a band in which
-        // neither check applies.
-        if (Time.frameCount % 60 == 0)
+        // The distance is sampled every CHECK_EVERY_FRAMES-th frame (60 by default). NEAR_DISTANCE
+        // and CHASE_DISTANCE (15 and 20 by default) leave a band in which neither check applies.
+        if (Time.frameCount % Mathf.Max(1, CHECK_EVERY_FRAMES) == 0)
         {
             distance = Vector3.Distance(this.gameObject.transform.position, player.transform.position);
-            if (distance < 15f) {
+            if (distance < NEAR_DISTANCE) {
                 if (near == 0) {
                     near = 1;
                 }  }
-            if (distance > 20f)
+            if (distance > CHASE_DISTANCE)
             {
                 // A chase starts only after the player was near, the whistle has set
                 // SHOW_CHECK_ZONE, the check is not over, and no chase is already running.
                 if ((DPS_PATRUL.CHASE == false) & (near == 1) & (DPS_PATRUL.SHOW_CHECK_ZONE == true) &(DPS_PATRUL.AFTER_CHECK == false))
                 {
                     DPS_PATRUL.CHASE = true;
-                    DPS_FALIED.DPS_CHASE_ = UnityEngine.Random.Range(1000, 2000);
+                    DPS_FALIED.DPS_CHASE_ = UnityEngine.Random.Range(FINE_MIN, FINE_MAX);
                 }
             }
         }
@@ -53,10 +88,7 @@
     {
         if (car.gameObject.tag == "Player")
         {
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 255f, 0f, 0.6f);
+            SetZoneColor(ZONE_ACTIVE_COLOR);
             // The prompt needs the car below speed 1, the DPS_SERVICE screen closed, V_DPS 0, and
             // no chase. Otherwise it is hidden again on every stay callback.
             if ((player.GetComponent<RCC_CarControllerV3>().speed < 1f) & (DPS_UI.activeInHierarchy == false) & (DPS_SERVICE_.V_DPS == 0) & (DPS_PATRUL.CHASE == false))
@@ -76,10 +108,7 @@
         if (car.gameObject.tag == "Player")
         {
             DPS_SERVICE_.V_DPS = 0;
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
+            SetZoneColor(ZONE_IDLE_COLOR);
             UI_STOP_ENGINE.SetActive(false);
         }
     }
